An authentication item accepts any text for its test URL, form URL, form XPath and success expression. A half-typed XPath, a form address without a scheme or an unbalanced regular expression is stored like a good value, and nothing on the item can tell the difference before a scan relies on it. We want to be able to ask an item which of its set values cannot work, and get a readable description of each one in a single answer. Unset values are not faults. Storing, loading, comparing and hashing items must stay as they are.

The item is a plain carrier of settings. FormUrl, FormXpath and RegexpOfSuccess are auto-properties of type string, and TestUrl is the same kind of value. Each has a strict grammar behind it, yet the setters take whatever arrives. The class never interprets these strings, so a typo in one of them travels on until something tries to use it. That is probably in the middle of a scan, where a failed login is hard to trace back to a missing bracket.

Suppose FormXpath is ".//form[@id='login'" with the closing bracket forgotten, and RegexpOfSuccess is "Welcome (back". Today both assignments succeed and the item offers no way to learn that neither string can be parsed. With FindProblems the same item returns two entries: the first names FormXpath and carries the XPath parser's message, the second names RegexpOfSuccess and carries the regex parser's message. Once the bracket and the parenthesis are closed, the list is empty.

The obvious alternative is to check inside the setters and throw. I don't want that. The properties carry MessagePack and JSON attributes, so the setters also run when saved settings are read, and an item stored with a bad value would suddenly refuse to load. Throwing would also report only the first fault. A method that is called on request leaves the stored format and loading untouched, and it can collect everything in one pass. Being a method rather than a property, it also adds no member to the serialized form and needs no ignore attributes.

For the addresses I require an absolute URL with the http or https scheme. A FormUrl of "example.org/login" is accepted silently now; under the new check it is reported, because it does not parse as an absolute address. The scheme comparison is not decoration. On Unix "/login" parses as an absolute file address, and "example.org:8080/login" can be read as having "example.org" for its scheme. Parsing alone would let both through. Whether the scanner tolerates relative form addresses still has to be checked; if it does, the check for FormUrl should be relaxed before anyone turns its answer into a hard stop.

For the XPath, compiling is necessary but not enough. "count(.//form)" is perfectly valid XPath, yet it yields a number and can never locate a form. So I also look at the ReturnType of the compiled expression and report anything that is neither NodeSet nor Any. Any has to be let through, since an expression that is itself a variable or a call to a prefixed function has no type that can be known before a context is supplied, and calling it wrong would be a guess. The default ".//form" is a node set and passes. Compile is documented to throw either XPathException or ArgumentException, so the filter names those two and lets everything else escape.

For the success expression I only construct a Regex and turn an ArgumentException into an entry. I considered also flagging patterns that match an empty string, because something like ".*" accepts every page. But a pattern built on a negative lookahead, meaning that the page does not mention a login, matches the empty string too and is a sensible thing to write. That check would produce false alarms, so I leave it out. If the pattern is finally run by an engine other than .NET's, the dialects may differ slightly, which is one more reason for the result to be a description and not an exception.

Null and empty strings count as unset and are skipped everywhere. I know that BlackBoxAuthentication creates its AuthItem with new() by default, so a fresh item must come back clean and not with a pile of complaints about fields nobody has filled in. Which fields are mandatory probably depends on the chosen form detection, and I don't settle that here. A string of blanks is different: as an address or an XPath it is set and unusable, so it is reported, while as a regular expression it is legal and passes.

The messages name the property but do not repeat the address, because an address can carry user information that doesn't belong in a displayed text. The parser messages for the XPath and the regular expression are kept, since they say what is wrong with the expression. The order is fixed: TestUrl, FormUrl, FormXpath, RegexpOfSuccess.

Tests should pin down that a new item gives an empty list, that the two broken expressions above give two entries in that order, that "count(.//form)" is reported while ".//form" is not, and that "/login" is reported on Unix as well as on Windows. One more should check that an item with a bad expression still survives a JSON round trip unchanged, since accepting such values on load is deliberate.

@@ -3,6 +3,7 @@
  * locates the login form, a regular expression for success, and how the form is detected. Strings
  * are compared and hashed ignoring case, and Credentials is compared through its own equality.
  * FormDetection takes part in neither, so two items that differ only there are equal.
+ * Any text can be stored; FindProblems tells which of the set URLs and expressions cannot work.
  */
 using AI.Domain.ScanSettings.BlackBox.Enums;
 using AI.Common;
@@ -10,6 +11,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Xml.XPath;
 using Utilities.Common.Extensions;
 
 namespace AI.Domain.ScanSettings.BlackBox;
@@ -37,12 +41,16 @@
     public string FormUrl { get; set; }
 
     /// <summary>
-    /// The default XPath matches form elements at any depth below the context node.
+    /// The default XPath matches form elements at any depth below the context node. A value that
+    /// does not compile or does not select nodes is reported by <see cref="FindProblems"/>.
     /// </summary>
     [Key("formXPath")]
     [JsonProperty("form_xpath")]
     public string FormXpath { get; set; } = ".//form";
 
+    /// <summary>
+    /// A value that does not parse is kept as it is and reported by <see cref="FindProblems"/>.
+    /// </summary>
     [Key("regexpOfSuccess")]
     [JsonProperty("regexp_of_success")]
     public string RegexpOfSuccess { get; set; }
@@ -54,6 +62,65 @@
     [JsonProperty("formDetection")]
     [JsonConverter(typeof(StringEnumConverter))]
     public BlackBoxFormDetection FormDetection { get; set; }
+
+    /// <summary>
+    /// Describes each URL or expression that is set but cannot work. Null and empty values count
+    /// as unset and are not reported, so the list is empty for a new item.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckUrl(nameof(TestUrl), TestUrl, problems);
+        CheckUrl(nameof(FormUrl), FormUrl, problems);
+        CheckFormXpath(problems);
+        CheckRegexpOfSuccess(problems);
+
+        return problems;
+    }
+
+    private static void CheckUrl(string name, string value, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        // The scheme matters: on Unix "/login" parses as an absolute file address.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            problems.Add($"{name} is not an absolute http or https URL.");
+    }
+
+    private void CheckFormXpath(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(FormXpath))
+            return;
+
+        try
+        {
+            // Any means that the type is unknown without a context, so it is not held against the value.
+            var type = XPathExpression.Compile(FormXpath).ReturnType;
+            if (type is not (XPathResultType.NodeSet or XPathResultType.Any))
+                problems.Add($"{nameof(FormXpath)} does not select nodes.");
+        }
+        catch (Exception e) when (e is XPathException or ArgumentException)
+        {
+            problems.Add($"{nameof(FormXpath)} is not a valid XPath: {e.Message}");
+        }
+    }
+
+    private void CheckRegexpOfSuccess(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(RegexpOfSuccess))
+            return;
+
+        try
+        {
+            _ = new Regex(RegexpOfSuccess);
+        }
+        catch (ArgumentException e)
+        {
+            problems.Add($"{nameof(RegexpOfSuccess)} is not a valid regular expression: {e.Message}");
+        }
+    }
 
 
     public override int GetHashCode()
